The "inside the verse" option is only honoured by two of the three searches. With it checked, skip and gimatria hits never span a verse end. The letter-position search (initials, second letter, third letter, their reversed forms, final letters) still reports windows that start in one verse and end in the next. It files each such hit under a single source and verse text. Users who pick the option expect it to hold for every kind of hit. The letter-position search should skip windows that cross a verse end, using exactly the rule the other two searches already use.

Today the verse restriction lives in two hand-written copies. The skip stage builds `leghet` from `parseLength` words, each followed by a space. It skips the window when `rbtnבתוך_פסוק.Checked` is set, `leghet` contains ׃, and the character at `Length-2` is not ׃. The gimatria stage applies the same test to `rowTrying` as the run grows, with the operands in a different order, and breaks out of the growth loop. The general stage builds `temp` the same way. It strips it into `rootWord` and compares the six kinds without ever asking whether the window crosses a verse. That is the gap: the option exists and the general stage ignores it.

Take the search word אבג and the option checked. Consider a window of three words where the first word ends a verse, so `temp` looks like "X׃ Y Z ". The skip stage would drop that window. The general stage builds initials from X, Y and Z and reports a hit if they match. The row carries whatever `pasuk.Source` the cursor holds at that moment, so a hit spanning two verses is shown as belonging to one. With the fix, the test sees ׃ in the window and the last word Z not ending in ׃, so the window is skipped and no row is added. A window "X Y Z׃ " ends exactly on the verse end: the character at `Length-2` is ׃, so it is still searched, before and after the change.

I could paste a third copy of the expression into the general stage. But the two existing copies already differ in form, and a third would make it easy for the rule to drift. I am moving the test into one private method, `חוצה_פסוק`, that takes the run of words and returns true when the option is checked and the run crosses a verse end. All three stages call it. The skip stage keeps skipping with `continue`, the gimatria stage keeps breaking out of its growth loop, and the general stage gains a `continue`. The rule itself is unchanged, so the skip and gimatria stages report exactly what they report today.

Placement in the general stage matters. The skip stage tests before the verse walk, so a skipped window there does not move the verse cursor. In the general stage I put the test after the walk and just before `rootWord` is computed. That way the cursor still follows every window, and the next hit gets the right source. I do not move the test in the skip stage, because that would change its results, and the task does not ask for that. The bar increments stay before both the walk and the new test, so a skipped window still advances `pbarכללי` and `pbarחישוב` once, matching the maximums set up front.

The method reads `rbtnבתוך_פסוק.Checked` from the worker thread. The two existing tests already do that from the same worker. It checks the option and the presence of ׃ before indexing. Any run that contains ׃ also ends with a space, so it has at least two characters, and `Length - 2` is safe. An empty run, which the skip stage can produce when stop interrupts the build, returns false before indexing, just as the current short-circuit does.

One inherited limit stays as it is. A run that holds ׃ on an inner word and also ends with ׃ counts as not crossing, because only the last character is compared. The rule does that today in both stages, and the method documents it with its examples rather than changing it.

Comments have to follow the code. The skip-stage and gimatria comments currently spell out the ׃ test inline, so I am rewording them to point at the shared rule. The new method's summary states the rule with one crossing and two non-crossing examples. The general stage gets a short comment explaining why its test sits after the verse walk.

A test should pin down a few cases. First, with the option checked, the general stage yields no row for a window "X׃ Y Z " but does yield one for "X Y Z׃ " when the initials match. Second, with the option unchecked, the general stage reports the first window exactly as it does today. Third, the skip and gimatria result counts for the same input are identical to the current ones. The method alone can be tested on "א׃ ב ", "א ב׃ ", "א׃ ב׃ " and "" with the option on and off.

@@ -153,6 +153,11 @@
                 else if (!pasuk.Text.Contains(words[i]))
                     pasuk++;
                 //================== שורת מעבר
+                // With rbtnבתוך_פסוק checked, a window that crosses a verse end is skipped, as in
+                // the other two stages. The test comes after the verse walk, so the cursor still
+                // follows every window and later hits keep the right source.
+                if (חוצה_פסוק(temp))
+                    continue;
                 string rootWord = calc.פירוק_ניקוד_מטקסט(temp);
                 // All six candidate strings are built from the window with its marks stripped.
                 // Only the kinds present in Choosen are compared below.
@@ -219,9 +224,9 @@
                         break;
                     leghet += words[i + j] + " ";
                 }
-                // With rbtnבתוך_פסוק checked, a window holding the verse-end mark ׃ before its last
-                // word is skipped, so no hit is taken across a verse boundary.
-                if (rbtnבתוך_פסוק.Checked && leghet.Contains('׃') && leghet[leghet.Length-2]!='׃')
+                // With rbtnבתוך_פסוק checked, a window that crosses a verse end is skipped, so no
+                // hit is taken across a verse boundary. The rule is shared with the other stages.
+                if (חוצה_פסוק(leghet))
                     continue;
                 // Source and Text follow the window through the texts. Past the last verse of דברים,
                 // מלאכי or דברי הימים ב', the next verse depends on which collections are
@@ -351,10 +356,9 @@
                 while (g < number && j + count < words.Count)
                 {
                     rowTrying += words[j + count] + " ";
-                    // With rbtnבתוך_פסוק checked, growth stops as soon as the run holds the verse-end
-                    // mark ׃ before its last word, before its value is taken.
-                    if (rowTrying.Contains("׃") && rowTrying[rowTrying.Length-2] != '׃' &&
-                        rbtnבתוך_פסוק.Checked)
+                    // With rbtnבתוך_פסוק checked, growth stops as soon as the run crosses a verse
+                    // end, before its value is taken. The rule is shared with the other stages.
+                    if (חוצה_פסוק(rowTrying))
                         break;
                     // The value is taken of the whole run text, trailing spaces included, each
                     // time a word is added.
@@ -390,6 +394,20 @@
         }
 
         /// <summary>
+        /// Tells whether a run of words, each followed by a space, crosses a verse end while
+        /// rbtnבתוך_פסוק is checked. The run crosses when it holds the verse-end mark ׃ and its
+        /// last word does not end with it, so "א׃ ב " crosses while "א ב׃ " and "א׃ ב׃ " do not.
+        /// With the option unchecked no run crosses. All three stages use this one rule.
+        /// </summary>
+        private bool חוצה_פסוק(string run)
+        {
+            if (!rbtnבתוך_פסוק.Checked || !run.Contains('׃'))
+                return false;
+            // The run ends with a space, so the character before it ends the last word.
+            return run[run.Length - 2] != '׃';
+        }
+
+        /// <summary>
         /// Appends each verse's text followed by a space, moving the cursor with ++. It stops when
         /// the cursor equals end or its text is "ריק", and then appends the text of that last verse
         /// too. The bar advances once per verse. An empty start text returns "" without walking.
